Several section badges are hard to tell apart by colour. Deal is almost the same red as Auto Play, Shuffle almost the same orange as Auto Complete, and Pickup sits between two other blues. Every section should have a badge colour that is clearly its own, so a header can be recognised at a glance. Names, letters, interface matching and section order must stay as they are.

Each section carries a badge colour and a badge letter so that its header can be recognised quickly. The letters are all distinct and the comment above the instances says so, but nothing says the same of the colours, and several have drifted together. Auto Play is (0.9, 0.33, 0.24) and Deal is (0.9, 0.3, 0.3): the same red channel, 0.03 apart in green and 0.06 in blue. Auto Complete and Shuffle differ only by 0.1 in green. The letters do not rescue this well, because T for Auto Complete and H for Shuffle are not the initials of their labels.

I want a yardstick rather than a matter of taste, so I take the largest difference in any one of red, green and blue, and ask for about 0.25 between every pair. Five present pairs fall below 0.2: the two above, Pickup against Constraints and against Autoplay Advisor at 0.15 each, and Auto Play against Auto Complete at 0.17. Two more, Sort Hand against Hand Sort (UI only) and Auto Complete against Deal, sit at 0.2.

Five colours have to move; the other seven can stay, which keeps most of the list familiar. Deal becomes a pink, (0.95, 0.5, 0.7), now 0.46 from Auto Play in blue. Shuffle becomes a brown, (0.6, 0.4, 0.25), and Auto Complete shifts slightly to a lighter orange, (0.95, 0.6, 0.2), which puts 0.35 of red between those two and 0.27 of green between Auto Complete and Auto Play. Hand Sort (UI only) turns to a deeper teal, and Pickup leaves the blues for a grey, 0.4 from Constraints in red and 0.3 from Autoplay Advisor in blue. Generating evenly spaced hues would also separate them, but it would recolour every section to cure a handful of clashes. A check that throws during static initialisation would be worse still, since a poor colour choice should not stop plugins from being resolved.

The lookup in GetSection compares InterfaceName with the recorded section string, so colours play no part in it, and interface names, labels, letters and declaration order are untouched. What callers do notice is the new BadgeColor on those five sections. Shuffle and Hand Sort (UI only) are darker than before, so the letter drawn on them still has to be checked for legibility wherever the badge is rendered. I also write the spacing rule into the comment, because the next section added is where a clash would most easily return.

A test should walk every pair in AllSections and require a largest channel difference of 0.25, with a small tolerance: the floats are inexact, and Sort Hand against Hand Sort (UI only) lands right on that limit. It should also pin the seven unchanged colours.

@@ -30,27 +30,38 @@
     /// <summary>
     /// Each of the twelve InterfaceName values and each of the twelve BadgeLetter values is
     /// distinct. Several letters, such as T, H, X and P, are not the initial of the display name.
+    /// The badge colours are kept apart as well: any two of them differ by about 0.25 or more in
+    /// at least one of red, green and blue. Compare a new colour with all the others before
+    /// adding it.
     /// </summary>
     public static readonly PluginTypeSection Constraints = new("IContainerConstraint", "Constraints", new DORROVANColor(0.2f, 0.5f, 0.9f, 1f), "C");
     public static readonly PluginTypeSection AutoPlay = new("IAutoPlay", "Auto Play", new DORROVANColor(0.9f, 0.33f, 0.24f, 1f), "A");
-    public static readonly PluginTypeSection AutoComplete = new("IAutoComplete", "Auto Complete", new DORROVANColor(0.9f, 0.5f, 0.2f, 1f), "T");
+    public static readonly PluginTypeSection AutoComplete = new("IAutoComplete", "Auto Complete", new DORROVANColor(0.95f, 0.6f, 0.2f, 1f), "T");
     public static readonly PluginTypeSection SortHand = new("ISortHand", "Sort Hand", new DORROVANColor(0.3f, 0.8f, 0.4f, 1f), "S");
     /// <summary>
     /// This section has a different interface name from SortHand, so a plugin recorded under
-    /// IUiSortHand resolves here and not to Sort Hand.
+    /// IUiSortHand resolves here and not to Sort Hand. Its badge is a deep teal, to stand clear
+    /// of the Sort Hand green.
     /// </summary>
-    public static readonly PluginTypeSection UiSortHand = new("IUiSortHand", "Hand Sort (UI only)", new DORROVANColor(0.3f, 0.7f, 0.6f, 1f), "U");
-    public static readonly PluginTypeSection Shuffle = new("IShuffleDeck", "Shuffle", new DORROVANColor(0.9f, 0.6f, 0.2f, 1f), "H");
+    public static readonly PluginTypeSection UiSortHand = new("IUiSortHand", "Hand Sort (UI only)", new DORROVANColor(0.05f, 0.6f, 0.6f, 1f), "U");
+    /// <summary>
+    /// The badge is brown because Auto Complete already uses orange.
+    /// </summary>
+    public static readonly PluginTypeSection Shuffle = new("IShuffleDeck", "Shuffle", new DORROVANColor(0.6f, 0.4f, 0.25f, 1f), "H");
     public static readonly PluginTypeSection Manipulation = new("IManipulation", "Manipulation", new DORROVANColor(0.7f, 0.3f, 0.8f, 1f), "M");
-    public static readonly PluginTypeSection Deal = new("IDealCards", "Deal", new DORROVANColor(0.9f, 0.3f, 0.3f, 1f), "D");
+    /// <summary>
+    /// The badge is pink because Auto Play already uses red.
+    /// </summary>
+    public static readonly PluginTypeSection Deal = new("IDealCards", "Deal", new DORROVANColor(0.95f, 0.5f, 0.7f, 1f), "D");
     public static readonly PluginTypeSection VisualHints = new("IVisualHint", "Visual Hints", new DORROVANColor(0.9f, 0.9f, 0.3f, 1f), "V");
     public static readonly PluginTypeSection AutoplayAdvisor = new("IAutoplayAdvisor", "Autoplay Advisor", new DORROVANColor(0.4f, 0.75f, 0.95f, 1f), "X");
     public static readonly PluginTypeSection LegalMoves = new("ILegalMoves", "Legal Moves", new DORROVANColor(0.55f, 0.85f, 0.55f, 1f), "L");
     /// <summary>
     /// The UI label "Pickup" differs from the field name and from the interface name
-    /// ICardMovability.
+    /// ICardMovability. The badge is grey because Constraints and Autoplay Advisor already use
+    /// blues.
     /// </summary>
-    public static readonly PluginTypeSection CardMovability = new("ICardMovability", "Pickup", new DORROVANColor(0.35f, 0.6f, 0.85f, 1f), "P");
+    public static readonly PluginTypeSection CardMovability = new("ICardMovability", "Pickup", new DORROVANColor(0.6f, 0.6f, 0.65f, 1f), "P");
 
     /// <summary>
     /// Array order follows declaration order, and FirstOrDefault in GetSection returns the first
